While a straight shot homes back to its thrower, its turn rate should rise by 0.01 every 20 units of game time. Instead, each step throws away the leftover time, so the curve tightens at a rate that depends on frame length. Homing should follow elapsed time.

In MoveStraight, once `towards` is set, `turnSpeedChangeTime` drops by `deltaTime` every frame. When it reaches zero or below, it is set back to 20 and `anglespeed` grows by 0.01 if it is still below `maxTurnSpeed`. Setting the timer to 20 discards however far it went below zero. The existing comment already says the result: with 16.7 ms frames a step lands only every second frame, about every 33.4 units instead of every 20. A frame longer than 20 units still gives only one step. So how fast the homing curve tightens depends on frame timing, not on the 20-unit period that the field describes.

I want the timer to carry its overshoot. Each step should add one period back instead of overwriting the timer, and the check should repeat until the timer is positive again. That way a long frame takes every step it covers. I am also pulling the 20 into a named constant, because the field's initial value and the refill must agree. The field's summary should then describe it as time remaining. The cap logic stays exactly as it is: 34 steps from 0.066, stopping at 0.406. Changing that would be a separate behaviour change. MoveBackpack also refills the timer, but its turn rate never changes, so that code has no visible effect and can stay as it is.

Here is an example with 16.7-unit frames over ten homing frames, about 167 units. Today steps land on frames 2, 4, 6, 8 and 10, which is five steps. With carrying, the timer goes 3.3, then -13.4 (step, back to 6.6), then -10.1 (step, 9.9), and so on. Steps land on frames 2–6 and 8–10, which is eight steps, matching 167 / 20. With a 50-unit frame, today there is one step per frame; with carrying there are two or three, depending on the remainder.

The loop always ends, because each pass adds a positive period. If `deltaTime` is 0, nothing changes. A very long frame can take many steps at once, but the `maxTurnSpeed` check still stops growth at 0.406. A test should check that after a fixed amount of homing time, `anglespeed` has grown by floor(time / 20) × 0.01 for several frame lengths.

@@ -89,9 +89,13 @@
         private int owner;
         private double deltaTime;
         /// <summary>
+        /// Time left until the next turn-rate increase while homing, in Game1.deltaTime's unit.
+        /// </summary>
+        private double turnSpeedChangeTime = turnSpeedChangePeriod;
+        /// <summary>
         /// Time between turn-rate increases while homing, in Game1.deltaTime's unit.
         /// </summary>
-        private double turnSpeedChangeTime = 20;
+        private const double turnSpeedChangePeriod = 20;
         private double flySoundTimer = 100;
         private double animTimer = 100;
         private Color trailColor = new Color(0.6f, 1f, 0.2f);
@@ -312,13 +316,14 @@
 
                 turnSpeedChangeTime -= deltaTime;
 
-                // Each time 20 runs out, anglespeed grows by 0.01 while below maxTurnSpeed, so the
-                // homing curve tightens; from 0.066 it takes 34 steps and stops at 0.406. With
-                // 16.7 ms frames a step lands every second frame, since the timer resets to 20
-                // instead of carrying its overshoot.
-                if (turnSpeedChangeTime <= 0)
-                {
-                    turnSpeedChangeTime = 20;
+                // Each time turnSpeedChangePeriod (20) runs out, anglespeed grows by 0.01 while
+                // below maxTurnSpeed, so the homing curve tightens; from 0.066 it takes 34 steps
+                // and stops at 0.406. The timer carries its overshoot into the next period, and a
+                // frame longer than one period takes every step it covers, so the tightening
+                // follows elapsed time: ten 16.7 ms frames give 8 steps.
+                while (turnSpeedChangeTime <= 0)
+                {
+                    turnSpeedChangeTime += turnSpeedChangePeriod;
                     if (anglespeed < maxTurnSpeed)
                     {
                         anglespeed += 0.01;
